The remaining-time text of an online reward entry only ever has minutes and seconds. When more than an hour is left it keeps counting minutes, so 6000 seconds reads "100:00", which players can easily misread.

Let each entry choose how its remaining time is written: as today, always with hours, or with hours only while at least an hour is left. Once hours are shown, minutes must stay below 60. An entry that makes no choice must keep exactly the text it has now, because existing screens may be laid out for it.

LastTimeString divides LastTime by 60 for the first part and takes the remainder for the second, so the whole waiting time above a minute ends up in one number. The comment beside it admits this: minutes are not capped at 59, and 6000 gives "100:00". That is correct arithmetic but a poor countdown, since the reader has to work out that a hundred minutes is an hour and forty. An entry has no way to ask for anything else, because the format string is fixed in the getter.

Such values are easy to reach. The reward system sets LastTime to the target time minus the accumulated time, so a two-hour target with twenty minutes already spent leaves 7200 minus 1200, which is 6000 seconds. Whether the current activity data really contains targets that long still has to be checked, but nothing in the getter treats them specially if it does.

The simplest fix would be to switch to hours for everyone once the value reaches 3600. I reject that because it changes what existing callers get: a label that is probably sized for five or six characters would suddenly receive eight. The choice therefore belongs to the entry, with today's text as the default. The class already carries small public fields for display, such as IsNeedShowCountDown, so a plain field called LastTimeFormat fits next to it and needs no constructor or new setter logic.

I prefer an enum to a bool because there are two sensible ways to show hours. A panel that wants a steady width needs the hour part all the time, even when it is "00". A compact panel wants the hour part only while it says something. One flag cannot express both, and two flags would allow a combination with no meaning. CountDownFormat gets MinuteSecond as value 0, so an entry created by existing code falls into it without assigning anything. The getter also sends any unknown value to that same branch, so a bad cast shows the familiar text and does not fail.

With LastTime at 6000, the present getter gives "100:00", and MinuteSecond still gives "100:00". Both HourMinuteSecond and AutoHour give "01:40:00": 6000 / 3600 is 1, the remainder 2400 divided by 60 is 40, and 6000 % 60 is 0. With LastTime at 125, the present text is "02:05", and it stays so under MinuteSecond and AutoHour, while HourMinuteSecond gives "00:02:05".

The boundary needs care in AutoHour. The comparison is at or above 3600, so exactly one hour reads "01:00:00" and one second later the text becomes "59:59". A strict comparison would show "60:00" for that single second, which is the very kind of reading the option is meant to avoid. Hours themselves have no cap, so 360000 seconds reads "100:00:00"; I leave that alone, since a day part would need a word or a further separator and nothing here asks for one. Negative values need no handling in the formatter, as the class comment states that LastTime never goes below zero.

The text is computed on every read, so changing the format takes effect at the next read and there is no stored string to rebuild. The comment above the getter has to change too, because its remark about uncapped minutes becomes true of one format only, and the class comment should mention the choice. I keep TargetTimeStr out of this: it is a separate text, and the request concerns only the remaining time.

Tests should first pin the default: a fresh entry gives "02:05" for 125 and "100:00" for 6000. Next come 3599, 3600 and 6000 under AutoHour, expecting "59:59", "01:00:00" and "01:40:00". For HourMinuteSecond, 0 should give "00:00:00" and 125 "00:02:05". One last case should switch the format on an entry whose LastTime is already set and read the text again.

@@ -3,6 +3,7 @@
  * board state and a prize. The setters keep the values in range and rebuild display values.
  * LastTime never goes below zero, CumulativeTime is capped at maxTime, TargetTime rebuilds
  * TargetTimeStr, and Prize copies its first reward into ItemID and Amount.
+ * LastTimeFormat chooses whether LastTimeString has an hour part; by default it has none.
  */
 using System;
 
@@ -19,9 +20,31 @@
 
     public string LastTimeString
     {
-        // Splits seconds into minutes and seconds, two digits each: 125 gives "02:05". Minutes are
-        // not capped at 59, so 6000 gives "100:00".
-        get { return string.Format("{0:00}:{1:00}", LastTime / 60, LastTime % 60); }
+        // Without an hour part, seconds are split into minutes and seconds, two digits each: 125
+        // gives "02:05". Minutes are not capped at 59 then, so 6000 gives "100:00". With an hour
+        // part they are, and 6000 gives "01:40:00". LastTimeFormat decides which one is used.
+        get
+        {
+            bool showHour;
+            switch (LastTimeFormat)
+            {
+                case CountDownFormat.HourMinuteSecond:
+                    showHour = true;
+                    break;
+                case CountDownFormat.AutoHour:
+                    showHour = LastTime >= 3600;
+                    break;
+                default:
+                    showHour = false;
+                    break;
+            }
+
+            if (showHour)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", LastTime / 3600, LastTime % 3600 / 60, LastTime % 60);
+            }
+            return string.Format("{0:00}:{1:00}", LastTime / 60, LastTime % 60);
+        }
     }
 
     public enum RewardBoardState
@@ -30,6 +53,14 @@
         CanGet = 1, //可以領取
         GetReward = 2, //已領取
         GetNon = 3, //沒領取
+    }
+
+    // How LastTimeString writes the remaining time. MinuteSecond is 0, so it is the default.
+    public enum CountDownFormat
+    {
+        MinuteSecond = 0, // minutes and seconds only
+        HourMinuteSecond = 1, // always with hours, "00" when less than an hour is left
+        AutoHour = 2, // with hours only while an hour or more is left
     }
 
     public DateTime GetRewardTime;
@@ -104,5 +135,7 @@
     public bool IsCheckTime;//檢查時間
     public byte CardIndex;//卡片編號
     public bool IsNeedShowCountDown;
+    // Read each time LastTimeString is read, so a change shows at the next read.
+    public CountDownFormat LastTimeFormat;
     public string Name;
 }
